Applying a list of item changes writes the player's data and announces a reload once per entry, so a reward with several items causes repeated saves and listeners refresh on half-applied counts. ChangeItem also takes a reloadNow argument that has no effect: passing false still saves and notifies.

A list should be applied in full, then saved once, with one reload notification per distinct item. Passing false for reloadNow should hold back both save and notification until the caller says the group is finished, for single changes and lists alike. Ordinary single changes must behave as today.

ChangeItems walks its list and hands each entry to the two-argument ChangeItem. The work ends up in the four-argument ChangeItem, which changes the count, stores the item's data through SetUserDataById and posts ItemDataReloadNotification with the item id as a string. Nothing in that path knows that more entries are coming, so the cost and the noise grow with the length of the list.

The odd part is that the four-argument form already has a parameter for this. It is called reloadNow, and the body never reads it. A caller who passes false to keep things quiet gets exactly what a caller passing true gets. So the need is half expressed in the signature, and I would rather give that flag its meaning than invent a parallel way of changing items.

Take a list with item 101 and count 5, item 102 and count -1, then item 101 and count 2, supposing both ids are configured. Under the present lines that is three stores and three posts, carrying "101", "102" and "101". When the first post goes out, item 102 still has its old count and item 101 lacks its last 2. A listener that redraws on that post draws a state the caller never meant anyone to see.

With the new lines the same list changes all three counts first, storing each record in user data without saving. Then there is one SaveUserData call and two posts, "101" followed by "102", in the order in which each item is first touched. Both listeners see final counts, and 101 is announced once because one refresh is enough to show the sum of its two changes.

For the single case, consider ChangeItem with item 101, a change of 3, checkLimit true and reloadNow false. Today it stores through the two-argument SetUserDataById and posts "101" immediately. Afterwards the count is changed and the record is placed in user data, but no save is requested and no post is made. The id "101" waits in _changedItemIds until ReloadChangedItems runs. With reloadNow true the store, save and post happen in the same call, as they do now.

A tempting shortcut is to send one notification with no item id after a list. I decide against it because listeners of a count change receive an id today, and some probably compare it with the item they display. A post without an id might be ignored there, or might trigger a much wider refresh. Keeping one post per distinct id means those listeners still hear about their own item in the form they already understand.

Another way would be to let ChangeItems collect ids in a local list and leave the flag alone. That fixes lists but nothing else. The object handler calls the two-argument ChangeItem with an id and a count, so item changes also arrive one at a time from elsewhere, and such a caller could want to group them too. Holding the ids in a field lets single changes and several lists share one finish, and the list form gets its own reloadNow overload for the same reason.

The ids live in a List rather than a set because I want the posts to come out in a predictable order. The Contains check before adding keeps each id single, and the number of items in one group should be small enough that a linear search is no concern. I hold only ids and not data, since the record itself is already in user data when the id is noted; the finish has nothing to merge.

Mixing the two modes needs a rule. If item 101 has a held change and then gets an immediate one, the immediate call stores the current record, saves and posts, which covers the held change as well. So it removes "101" from the waiting ids before posting, and a later finish does not announce it twice. Ids of other items stay waiting, because the immediate post says nothing about them.

Listeners can also change items while they are being notified. ReloadChangedItems therefore copies the ids and clears the field before it saves and posts. If it looped over the field directly, a held change made by a listener would modify the list during enumeration and throw. With the copy, such a change simply starts a new group, which that listener is responsible for finishing. When nothing is waiting the method returns without saving, so calling it once too often is harmless.

A failure in the middle of a list deserves care. An unconfigured id throws on lookup, and today the entries before it have by then been stored and announced. If I only finished after the loop, those earlier changes would sit unsaved and unannounced, which is worse than now. Putting the finish in a finally block keeps the present outcome: the earlier changes are saved and posted, and the exception still reaches the caller. With reloadNow false the ids just remain waiting.

The visible consequences are deliberate. Posts from a list come after every count has changed instead of in between, and a repeated item gives one post instead of several. Anyone already passing false to the four-argument form stops getting an automatic save and post, so such calls have to be looked for, and each needs a finishing call. Forgetting it leaves the change unsaved until something else saves user data, which is why the summary puts that duty on the caller in plain words. The limit check stays on for lists, matching what the two-argument form probably passes; that is worth confirming, as is that SaveUserData does the same write as an immediate store.

I also write down what the reload notification carries, next to its constant. Listeners now depend on the promise that a count change always comes with an id, even when it is part of a list, while a notification without an id follows a server payload. That contract is otherwise only discoverable by reading the posts, and it is the thing a later change to this grouping could most easily break.

A test should count posts and saves for the three-entry list above and expect "101" then "102", with the final counts already readable inside the first post. It should check that a held single change posts nothing until the finish, that a second finish is silent, and that a held change followed by an immediate one on the same item gives a single post. A list whose last id is unconfigured should throw and still leave the earlier change saved. Existing tests build a fresh handler and read the count of HeroExpSalve1 back, and the same approach suits checking that a finished group survives a restart.

@@ -2,7 +2,8 @@
  * Keeps one ItemData per configured item, filled in turn from the config's initial data, the item
  * config and the player's saved record, and serves lookups, filters and selection queries over
  * them. Count changes and server item payloads write each item's data back into the "items"
- * section of user data and post ItemDataReloadNotification. Selection changes go through a
+ * section of user data and post ItemDataReloadNotification; count changes can be held back so
+ * that a group of them shares one save. Selection changes go through a
  * "setSelected" socket request, whose reply is handed to ObjectDataHandler before SelectItem is
  * posted. NEW badges come from MessageDataHandler view messages.
  */
@@ -13,6 +14,10 @@
 
 public class ItemNotification
 {
+	/// <summary>
+	/// Carries the item id string after a count change, also when the change was part of a list.
+	/// Carries no id after a server payload, which may touch any number of items.
+	/// </summary>
 	public const string ItemDataReloadNotification = "ItemDataReloadNotification";
 	public const string SelectItem = "SelectItem";
 }
@@ -31,10 +36,17 @@
 	/// </summary>
 	Dictionary<string, ItemData> _itemDatas;
 
+	/// <summary>
+	/// Ids of items whose count changed with reloadNow false, in the order they were first
+	/// changed. They wait here for ReloadChangedItems to save and announce them.
+	/// </summary>
+	List<string> _changedItemIds;
+
 	public ItemDataHandler()
 		: base()
 	{
 		_itemDatas = new Dictionary<string, ItemData>();
+		_changedItemIds = new List<string>();
 
 
 		_configRelativeURL = "item.json";
@@ -233,12 +245,38 @@
 		return data.CheckEnough(cost);
 	}
 
+	/// <summary>
+	/// Applies the whole list, then saves once and posts one reload notification per changed item.
+	/// </summary>
 	public void ChangeItems(List<Dictionary<string, object>> changes)
 	{
-		foreach (Dictionary<string, object> item in changes)
-		{
-			// Each change entry gives itemId and count; missing fields default to 0.
-			ChangeItem((ItemId)DictionaryConvert.intValue<string, object>(item, "itemId", 0), DictionaryConvert.intValue<string, object>(item, "count", 0));
+		ChangeItems(changes, true);
+	}
+
+	/// <summary>
+	/// With reloadNow false the save and the notifications wait for ReloadChangedItems, so a list
+	/// can be grouped with other changes.
+	/// </summary>
+	public void ChangeItems(List<Dictionary<string, object>> changes, Boolean reloadNow)
+	{
+		try
+		{
+			foreach (Dictionary<string, object> item in changes)
+			{
+				// Each change entry gives itemId and count; missing fields default to 0.
+				ItemId itemId = (ItemId)DictionaryConvert.intValue<string, object>(item, "itemId", 0);
+				int count = DictionaryConvert.intValue<string, object>(item, "count", 0);
+				ChangeItem(itemId, count, true, false);
+			}
+		}
+		finally
+		{
+			// An unconfigured id throws part way through the list; the changes made before it are
+			// still saved and posted.
+			if (reloadNow)
+			{
+				ReloadChangedItems();
+			}
 		}
 	}
 
@@ -253,15 +291,50 @@
 	}
 
 	/// <summary>
-	/// Changes the count, saves the item's data into user data at once, and posts the reload
-	/// notification with the item id string, so each change sends one post.
+	/// Changes the count and stores the item's data in user data. With reloadNow true the data is
+	/// saved at once and the reload notification is posted with the item id string. With reloadNow
+	/// false both are held back, and the caller must call ReloadChangedItems when its changes are
+	/// done.
 	/// </summary>
 	public void ChangeItem(ItemId itemId, int change, Boolean checkLimit, Boolean reloadNow)
 	{
 		ItemData data = GetItemData(itemId);
 		data.ChangeCount(change, checkLimit);
-		SetUserDataById(ObjectConvert.toString((int)itemId, null), data.Data);
-		NotificationCenter.Default.Post(ItemNotification.ItemDataReloadNotification, null, ObjectConvert.toString((int)itemId, null), false);
+		string key = ObjectConvert.toString((int)itemId, null);
+		SetUserDataById(key, data.Data, reloadNow);
+		if (!reloadNow)
+		{
+			if (!_changedItemIds.Contains(key))
+			{
+				_changedItemIds.Add(key);
+			}
+			return;
+		}
+
+		// This save and post also cover an earlier held change to the same item.
+		_changedItemIds.Remove(key);
+		NotificationCenter.Default.Post(ItemNotification.ItemDataReloadNotification, null, key, false);
+	}
+
+	/// <summary>
+	/// Finishes the changes made with reloadNow false: saves user data once, then posts one reload
+	/// notification per changed item. Does nothing when no change is waiting.
+	/// </summary>
+	public void ReloadChangedItems()
+	{
+		if (_changedItemIds.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and cleared before posting, so a listener that changes items starts a new group.
+		var itemIds = new List<string>(_changedItemIds);
+		_changedItemIds.Clear();
+		SaveUserData();
+		foreach (string itemId in itemIds)
+		{
+			NotificationCenter.Default.Post(ItemNotification.ItemDataReloadNotification, null, itemId, false);
+		}
 	}
 
 	/**
